If the player holds one direction, presses the other, and then lets go of the first, the run animation switches off and the character briefly stops while it keeps moving towards the held side. Dying while running can also leave the run animation on. The animation should follow the real movement.

The player can hold both directions at once, because MoveLeft and MoveRight each set only their own flag. In that state FixedUpdate calls MovingLeft and then MovingRight, so the later call wins and the character runs right at maxSpeed. The trouble comes on release. StopLeft clears moveLeft, then sets Run to false and zeroes the horizontal velocity without checking whether moveRight is still set. StopRight has the same fault the other way round. For one physics step the character stands still. Then FixedUpdate sees the other flag and restores full speed, but nothing sets Run back to true. MoveRight is not called again while the key stays held, so the player slides across the level in the idle animation.

I am limiting the fix to the release path. Each stop method still clears its own flag. It resets the Run flag and zeroes horizontal velocity only if the opposite flag is also clear. If a direction is still held, I leave both alone and let the next FixedUpdate face and move the character that way. I considered making each Move method clear the opposite flag, but that breaks the case the other way round: releasing the newer key while the older one is still down would stop the player completely.

Take the default maxSpeed of 10, hold left, press right, then release left. Today the velocity drops to 0, returns to 10 on the next step, and Run stays false. With the fix the velocity stays at 10 and Run stays true. A single direction pressed and released, as the fighter tests do it, behaves exactly as before, because the opposite flag is false and both stop methods still reset Run and zero the velocity.

The death block in Update has the same gap. It clears moveLeft and moveRight every frame, but it never clears Run, and MoveLeft and MoveRight are ignored while dead. A player killed mid-run therefore keeps Run true until StopLeft or StopRight runs, since neither stop method checks dead. I will reset Run there alongside the movement flags. A test should hold both directions, release one, and check that Run is still on and the speed unchanged. Another should check that Run is off once the player dies.

@@ -208,6 +208,7 @@
 			moveLeft = false;
 			moveRight = false;
 			jumping = false;
+			ninjaAnim.SetBool("Run", false);
 			grounded = true;
 			
 			
@@ -276,16 +277,22 @@
 		
 	
 		moveLeft = false;
-		ninjaAnim.SetBool("Run", false);
-		GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
+		// Releasing one direction while the other is still held keeps the run going; the next
+		// FixedUpdate turns the character towards the held side.
+		if(moveRight == false){
+			ninjaAnim.SetBool("Run", false);
+			GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
+		}
 	}
 	
 		public void StopRight(){
 		
 	
 		moveRight = false;
-		ninjaAnim.SetBool("Run", false);
-		GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
+		if(moveLeft == false){
+			ninjaAnim.SetBool("Run", false);
+			GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
+		}
 
 	}
 	public void jumper(){
